The control edit panel's three buttons only recognise "nothing selected" when the panel's DataContext is null. If the panel picks up some other object from a surrounding element before a control has been chosen, the value-list and send-list buttons do nothing and give no message. Delete asks the user to confirm and then deletes nothing. In every such case the buttons should show the existing "请先选择控件" prompt and stop. Delete should also do so when the panel has no owner to delete through, so that users are never asked to confirm something that cannot happen.

All three click handlers decide whether a control is selected by comparing DataContext with null. That is narrower than the question they mean to ask, which is whether a ControlConfig is bound. In WPF, DataContext is an inherited property: until this panel gets a local value of its own, it reads whatever the nearest ancestor carries. Before SetDataContext has run, the property can therefore be non-null and still have nothing to do with a control.

The handlers then fail in two ways. The value-list and send-list handlers pass the null check, reach a type test on ControlConfig, find it false and fall off the end. The comment in the value-list handler even says that the button does nothing, with no message. The delete handler has no type test: it goes straight to the confirmation box, and only afterwards looks at uSetEditCtrl. Since only SetDataContext fills that field, it is still null, and the user's OK is quietly dropped.

Take a parent whose DataContext is a plain string such as "page", with no control chosen yet. Today ValueListButton_Click compares "page" with null, carries on, finds it is not a ControlConfig and returns in silence. DeleteControl_Click shows "您确定要删除这个控件吗？", the user presses OK, uSetEditCtrl is null, and nothing is deleted. With the new checks, converting "page" with as gives null in each handler, so all three show "请先选择控件" and return, and the delete question never appears.

The fix is to ask the right question once, at the top of each handler: convert DataContext to ControlConfig with as and treat a null result as no selection. This covers a null DataContext and a foreign object in one condition, so the later type tests in the two list handlers have no purpose and can go. I considered keeping those tests and adding an else branch with the prompt, but that leaves two places per handler showing the same message for the same situation. Forcing DataContext to null in the constructor would hide the inherited case, but it would also block any parent that binds a ControlConfig by inheritance, and the handlers would still mishandle an object of another type set directly.

Delete needs one more condition. A ControlConfig could be bound without SetDataContext, by inheritance or by direct assignment, and then there is no owner to delete through. Today that also leads to a confirmation with no effect. I move the uSetEditCtrl check ahead of the question, next to the selection check, with the same prompt, because choosing a control through SetDataContext is exactly what supplies the owner. The two list buttons do not use the owner, so they should not require it: a ControlConfig bound that way can still have its lists edited.

The normal paths stay as they are. USetEditCtrl clears the panel with a DataContext of null, which still yields the prompt, and it selects a control by passing the config and itself to SetDataContext, which satisfies both conditions. For a config bound like that, OK still calls DeleteControl with it, Cancel still leaves it alone, and the list buttons still hand the config's own valueList or sendData to their editors. One small difference is that delete now takes the config at the click rather than after the box closes, so what was bound when the question was asked is what gets deleted.

Two comments outside the handlers become inaccurate and have to move with the code. The summary on uSetEditCtrl says that a confirmed delete does nothing while it is null, which can no longer happen because the confirmation is not reached. The file's opening comment speaks of nothing being bound, and should say that a ControlConfig is what counts and that delete also needs the owner.

A test should cover each button with a null DataContext, with an inherited object of another type, and with a ControlConfig set through SetDataContext. For delete it should add a ControlConfig without an owner and check that the confirmation does not appear. The message boxes are static calls, so this probably means UI automation or a manual pass rather than a plain unit test.

@@ -3,8 +3,9 @@
  * USetEditCtrl that owns the control list, and calls the config's EditInit. Delete asks for OK and
  * then passes the bound config to the owner's DeleteControl. The value-list and send-list buttons
  * each open a modal EditWindow around an editor for the config's valueList or sendData. Each
- * handler shows a prompt and stops while nothing is bound, so SetDataContext has to run before the
- * buttons do anything.
+ * handler shows a prompt and stops while no ControlConfig is bound, which includes a DataContext of
+ * another type inherited from a parent element. Delete also needs the owner, so SetDataContext has
+ * to run before it does anything.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,8 @@
     public partial class UControlEdit : UserControl
     {
         /// <summary>
-        /// Set only by SetDataContext; while it is null, a confirmed delete does nothing.
+        /// Set only by SetDataContext; while it is null, Delete prompts for a selection and stops
+        /// without asking for confirmation.
         /// </summary>
         private USetEditCtrl uSetEditCtrl;
         public UControlEdit()
@@ -35,48 +37,46 @@
         }
         private void DeleteControl_Click(object sender, RoutedEventArgs e)
         {
-            if (DataContext == null)
+            ControlConfig controlConfig = DataContext as ControlConfig;
+            // Without an owner the delete could not be carried out, so do not ask for it.
+            if (controlConfig == null || uSetEditCtrl == null)
             {
                 MessageBox.Show("请先选择控件");
                 return;
             }
             MessageBoxResult messageBoxResult = MessageBox.Show("您确定要删除这个控件吗？", "提示：",MessageBoxButton.OKCancel);
-            // Cancel, or no owner from SetDataContext, leaves the control in place.
-            if (messageBoxResult == MessageBoxResult.OK && uSetEditCtrl != null)
+            // Cancel leaves the control in place.
+            if (messageBoxResult == MessageBoxResult.OK)
             {
-                uSetEditCtrl.DeleteControl((ControlConfig) DataContext);
+                uSetEditCtrl.DeleteControl(controlConfig);
             }
         }
 
         private void ValueListButton_Click(object sender, RoutedEventArgs e)
         {
-            if (DataContext == null)
+            // A DataContext of any other type counts as no selection.
+            ControlConfig controlConfig = DataContext as ControlConfig;
+            if (controlConfig == null)
             {
                 MessageBox.Show("请先选择控件");
                 return;
             }
-            // A DataContext of any other type makes the button do nothing, with no message.
-            if (DataContext is ControlConfig)
-            {
-                EditWindow editWindow = new EditWindow(new UValueMapEdit(((ControlConfig) DataContext).valueList));
-                // ShowDialog blocks until the editor window closes; the editor gets the config's
-                // own list object.
-                editWindow.ShowDialog();
-            }
+            EditWindow editWindow = new EditWindow(new UValueMapEdit(controlConfig.valueList));
+            // ShowDialog blocks until the editor window closes; the editor gets the config's
+            // own list object.
+            editWindow.ShowDialog();
         }
 
         private void SendListButton_Click(object sender, RoutedEventArgs e)
         {
-            if (DataContext == null)
+            ControlConfig controlConfig = DataContext as ControlConfig;
+            if (controlConfig == null)
             {
                 MessageBox.Show("请先选择控件");
                 return;
             }
-            if (DataContext is ControlConfig)
-            {
-                EditWindow editWindow = new EditWindow(new USendDataEdit(((ControlConfig)DataContext).sendData));
-                editWindow.ShowDialog();
-            }
+            EditWindow editWindow = new EditWindow(new USendDataEdit(controlConfig.sendData));
+            editWindow.ShowDialog();
         }
     }
 }
